The gacha machine animation can only be watched to the end. Once it has started, the result is handed on only after the last cut finishes, which is tedious for a player who draws often.

Please let the animation be cut short while it plays, both from calling code and, as a scene option that is off by default, by a tap. A tap right after the start should not count, with the wait adjustable. Skipping must finish the same way as watching, exactly once, and leave no mask up. Calling code should also be able to tell whether the animation is playing.

At present the animation has one way out. Appear sets mCurrentCut to -1 and calls NextCut, which starts a cut as long as the index is below mCuts.Count and only otherwise turns to mCompleteCallback. Update forwards Time.deltaTime to the current cut and does nothing else. So whoever waits for the completion waits for every cut to run its length, and nothing public on the class shortens that.

The nearest thing to an exit is Destroy, and it is the wrong tool. I know that the view controller passes its own Complete method to Setup and calls Destroy on the machine separately, so tearing the machine down is not a signal that the result can be shown. A skip has to arrive at the same callback that a fully watched animation arrives at, so that the controller needs no second path.

I make the skip jump past all remaining cuts instead of moving on to the next one. Stepping cut by cut looks tempting because NextCut already exists, but the cuts share one camera, light and pair of masks, and the shared cut code moves that camera with tweens. Starting the second cut while the first one's tweens are still running would probably leave both pulling at the same transform. Ending everything avoids that, and it is also what an impatient player wants.

Speeding up the clock in Update is another route I reject. Only the time handed to the cut would be scaled, while the tweens keep their own time, so movement and cut timing would drift apart. It would also still make the player wait.

The new Skip puts mCurrentCut at mCuts.Count, hides both masks and runs the completion. Take three cuts with the first one playing, so the index is 0. Today the callback is reached only after three cut ends have taken the index through 1 and 2 to 3. With Skip the index becomes 3 at once and the callback is taken straight away. The completion code moves out of NextCut into a small private Complete method, so both routes share it and the field is still cleared before the callback is used.

That index also deals with the late end of the abandoned cut. Its tweens may still finish and report back, in which case NextCut steps beyond 3, finds no cut to start, and Complete finds mCompleteCallback already null. Nothing happens a second time. Update stops forwarding time as well, because its condition on the index no longer holds. I leave the cuts themselves in place for Destroy, since destroying them in Skip could blank the picture before the controller has moved on.

Skip needs a clear answer for the moments when nothing is playing. Before Appear the index is -1, and after the last cut it is at or above the count, and in both cases the call returns without doing anything. In particular, a call during Setup does not fire the completion for an animation that is still being prepared. The test is the same one Update makes now, so I give it a name, IsPlaying, and make it public, which lets a skip button show itself only when it would work.

For the tap I add a public SkipByTap field beside the other scene fields, false by default, so existing scenes behave as they do today. The tap that asks for the draw may come just before the animation appears, and an impatient double tap would throw it away unseen. SkipTapDelay therefore holds taps back for half a second by default. With that value, a tap at 0.3 seconds is ignored and one at 0.8 seconds skips. The time played is counted in Update and reset in Appear, and the delay applies only to taps: code that calls Skip has made its own decision. I use Input.GetMouseButtonDown(0), which by default also answers to touches in Unity. A project using only the newer input package would leave the option off and call Skip.

Hiding the masks matters because a skip can land in the middle of a fade, and the screen would stay tinted until that fade ends. The shared fade code switches its mask off on completion, so its late finish agrees with what Skip has already done. A fade that an abandoned cut has queued for later could still raise a mask again before Destroy, and whether any cut does so still has to be checked. The two summaries that tie the completion to the last cut's end also need to mention the skip.

A test should pin down that Skip during the first cut runs the callback once, that a later end from that cut does not run it again, and that Skip before Appear runs nothing. It should also confirm that both masks are inactive afterwards, and that without a skip the cuts still play in order and complete as now.

@@ -9,7 +9,7 @@
 /// fade with, and the three cuts of the machine's animation played one after another. Setup
 /// makes the cuts for a result (cut 3 sends one piece down the belt for each card drawn), Appear
 /// starts the first, each cut's end starts the next, and the last one's end calls the complete
-/// callback.
+/// callback. Skip ends the animation early, with the same callback.
 /// </summary>
 public class GachaMachineMain : MonoBehaviour
 {
@@ -22,9 +22,23 @@
 	public Renderer BlackMask;
 	public Renderer WhiteMask;
 
+	/// <summary>Whether a tap while the animation plays skips the rest of it.</summary>
+	public bool SkipByTap = false;
+	/// <summary>Seconds from the start of the animation during which taps do not skip.</summary>
+	public float SkipTapDelay = 0.5f;
+
 	private List<IGachaMachineCut> mCuts = new List<IGachaMachineCut>();
 	private int mCurrentCut = -1;
+	private float mPlayTime;
 	private Action mCompleteCallback;
+
+	/// <summary>
+	/// Whether one of the cuts is playing now.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return mCurrentCut >= 0 && mCurrentCut < mCuts.Count; }
+	}
 
 	private void Awake()
 	{
@@ -53,15 +67,22 @@
 
 	private void Update()
 	{
-		if (mCurrentCut >= 0 && mCurrentCut < mCuts.Count)
-		{
-			mCuts[mCurrentCut].Update(Time.deltaTime);
-		}
+		if (!IsPlaying)
+		{
+			return;
+		}
+		mPlayTime += Time.deltaTime;
+		if (SkipByTap && mPlayTime >= SkipTapDelay && Input.GetMouseButtonDown(0))
+		{
+			Skip();
+			return;
+		}
+		mCuts[mCurrentCut].Update(Time.deltaTime);
 	}
 
 	/// <summary>
 	/// Makes the cuts for the result and gets each ready; completeCallback runs when the last
-	/// cut ends.
+	/// cut ends, or when Skip ends the animation early.
 	/// </summary>
 	public IEnumerator Setup(ImmutableGachaResultModel result, Action completeCallback)
 	{
@@ -96,8 +117,26 @@
 	public IEnumerator Appear()
 	{
 		mCurrentCut = -1;
+		mPlayTime = 0f;
 		NextCut();
 		yield break;
+	}
+
+	/// <summary>
+	/// Ends the animation at once: no further cut starts, the masks are hidden and the complete
+	/// callback runs. Does nothing while no cut is playing.
+	/// </summary>
+	public void Skip()
+	{
+		if (!IsPlaying)
+		{
+			return;
+		}
+		// Past the last cut, so a late end of the skipped one starts nothing.
+		mCurrentCut = mCuts.Count;
+		SetBlackMask(false);
+		SetWhiteMask(false);
+		Complete();
 	}
 
 	public void SetBlackMask(bool active)
@@ -129,6 +168,11 @@
 			mCuts[mCurrentCut].Appear();
 			return;
 		}
+		Complete();
+	}
+
+	private void Complete()
+	{
 		if (mCompleteCallback != null)
 		{
 			var callback = mCompleteCallback;
